A group row shows the total of its children but gives no sign when some of the rows underneath have no price yet. A half-filled group therefore looks as finished as a complete one, and the estimator has to expand the tree to find out.

Each group should report how many rows below it, at any depth, are meant to carry a price, how many of those still lack one, and whether any are missing. Nested groups and empty rows do not count themselves. Bound views should refresh these figures together with the totals. Existing sums stay as they are.

A CloneModel computes every total from its children. TotalPrice, for instance, hands CachedSum its own name and a selector that reads the same property from each child, and the answer comes back as a single nullable number. That number says how much the children add up to and nothing about how many of them had something to add. Every member around it, Profit and TotalPriceWithProfit included, has the same shape, so no property here tells a view that a total rests on incomplete rows.

That matters because the child values are nullable. Take a group with three rows whose TotalPrice is 100, null and 250, plus one empty row. Today TotalPrice passes those values into the sum, and the caller gets one double? back. Whatever the calculator does with the null, the result cannot say that one row out of three is unpriced. A user looking at a collapsed group has no reason to distrust it.

I want two counts and one yes-or-no answer on the group. EstimatedRowCount is the number of rows that should have a price, UnpricedRowCount is the number of those whose TotalPrice is null, and HasUnpricedRows is true when the second is above zero. For the group above they give 3, 1 and true. I include the full count because a bare 1 reads very differently in a group of three than in a group of two hundred, and a view can then show both figures side by side.

The natural way to produce the counts is the mechanism that already produces the sums. A count over a tree is a sum of per-child contributions: an ordinary row contributes 1 or 0, and a nested group contributes its own count. So each count goes through CachedSum under its own name, with a selector that returns the contribution. The alternative is a separate recursive walk over Items on every read, but that would revisit the whole subtree each time a view asks, while the results dictionary tied to ChangeVersion is already there for exactly this kind of derived value. Using it also means the counts go stale and recover on the same terms as the totals they describe.

The selectors have to treat the row kinds differently. A nested CloneModel must not count as a row, or a group with one inner group of three rows would report four; it returns its own count instead, which carries the recursion to any depth. An EmptyRowModel returns 0 for both figures, since it presumably exists as a spacer and a missing price there is no omission. Everything else, which in practice should be RowModel and FlatRowModel, counts as 1. If I put the example group inside an outer group next to a row priced at 40, the outer group reports 4 rows and 1 unpriced.

I define unpriced strictly as a null TotalPrice. A row whose price is exactly 0 is priced: someone may well have entered a free item on purpose, and flagging it would make the warning impossible to clear. I also avoid asking why a price is absent, such as a missing quantity or a missing analysis. That is the row's own business, and the group only needs the outcome. It still has to be checked that RowModel and FlatRowModel really yield null, and not 0, while their data is incomplete, because the count is only as good as that distinction.

An empty group needs a little care. The calculator may return either null or 0 for no values, and I do not want the counts to depend on which, so a null result is read as 0. A group without children then reports 0, 0 and false. This is also why I prefer HasUnpricedRows to a property claiming that the group is complete: saying that nothing is missing is true of an empty group, while calling it complete would be debatable. The cast to int is safe because the contributions are small whole numbers, which a double holds exactly.

Bindings need attention too. RaiseResults lists by name the properties a view should read again, so a count absent from that list would stay frozen on screen while the total beside it moves. All three new names therefore belong there. The visible consequence for anything listening to property changes is three more notifications per call; the ones raised today keep their names and order. Code that adds rows straight to a group's Items, as the editing commands do, already causes MarkChanged to run, so the next read of a count is fresh without any further hook.

The stored form should not move. The new properties have no setters and carry XmlIgnore like the sums beside them, and they need no backing field, so neither XML nor binary serialization gains anything. Creating a group needs no new assignment either, which keeps the factory that builds a CloneModel working as it does now.

A test should pin the mixed group at 3, 1 and true, the nested case at 4 and 1, a zero-priced row as priced, and an empty group at 0, 0 and false. It should also read a count, add an unpriced row to an inner group, and read the outer count again to confirm that it rises by one. Finally, a listener on the group should receive all three names when RaiseResults is called, and TotalPrice should return the same value as before for each of these trees.

@@ -3,7 +3,8 @@
  * stored. Every summed property goes through CachedSum. CachedSum keeps one dictionary of results,
  * valid only for the global PECore.ModelBase.ChangeVersion it was built under. WatchItems hooks
  * the current Items collection so that adding or removing children calls MarkChanged, and
- * RaiseResults tells bindings to read the sums again. Clone copies the identity fields and
+ * RaiseResults tells bindings to read the sums again. EstimatedRowCount and UnpricedRowCount are
+ * sums of per-child counts, so they use the same cache. Clone copies the identity fields and
  * rebuilds the child list by cloning each child by its concrete type.
  */
 using System.Collections.ObjectModel;
@@ -211,6 +212,25 @@
         public override double? Profit => CachedSum(nameof(Profit), r => r.Profit);
         [XmlIgnore]
         public override double? TotalPriceWithProfit => CachedSum(nameof(TotalPriceWithProfit), r => r.TotalPriceWithProfit);
+
+        /// <summary>
+        /// Number of rows below this group, at any depth, that are meant to carry a price. Nested
+        /// groups and empty rows are not counted themselves.
+        /// </summary>
+        [XmlIgnore]
+        public int EstimatedRowCount => (int)(CachedSum(nameof(EstimatedRowCount), EstimatedRowsIn) ?? 0);
+        /// <summary>
+        /// How many of the EstimatedRowCount rows have no TotalPrice yet. A price of zero counts
+        /// as a price.
+        /// </summary>
+        [XmlIgnore]
+        public int UnpricedRowCount => (int)(CachedSum(nameof(UnpricedRowCount), UnpricedRowsIn) ?? 0);
+        /// <summary>
+        /// True when the totals of this group rest on at least one row without a price. False for
+        /// a group without children.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnpricedRows => UnpricedRowCount > 0;
 
         /// <summary>
         /// Returns the cached value for name if it was computed under the current ChangeVersion.
@@ -246,6 +266,30 @@
             }
         }
         /// <summary>
+        /// What one child adds to EstimatedRowCount. A nested group answers with its own count,
+        /// which carries the counting down to any depth.
+        /// </summary>
+        private static double? EstimatedRowsIn(RowBase row)
+        {
+            if (row is CloneModel group) return group.EstimatedRowCount;
+            return IsEstimated(row) ? 1 : 0;
+        }
+        /// <summary>
+        /// What one child adds to UnpricedRowCount. Only a null TotalPrice counts as missing.
+        /// </summary>
+        private static double? UnpricedRowsIn(RowBase row)
+        {
+            if (row is CloneModel group) return group.UnpricedRowCount;
+            return IsEstimated(row) && !row.TotalPrice.HasValue ? 1 : 0;
+        }
+        /// <summary>
+        /// An empty row never has a price, so its missing price is not an omission.
+        /// </summary>
+        private static bool IsEstimated(RowBase row)
+        {
+            return !(row is EmptyRowModel);
+        }
+        /// <summary>
         /// The reference check makes the common case a single comparison. Unsubscribing from the
         /// previous list stops a replaced collection from still marking changes.
         /// </summary>
@@ -284,7 +328,8 @@
 
         /// <summary>
         /// Raising these names makes bound views read the getters again. Each getter goes back
-        /// through CachedSum and returns cached values unless ChangeVersion has moved.
+        /// through CachedSum and returns cached values unless ChangeVersion has moved. The row
+        /// counts are raised with the sums, so a view refreshes them together with the totals.
         /// </summary>
         public override void RaiseResults()
         {
@@ -301,7 +346,8 @@
                 nameof(CustomResource01Profit), nameof(TotalCustomResource01), nameof(CustomResource02Profit), nameof(TotalCustomResource02),
                 nameof(CustomResource03Profit), nameof(TotalCustomResource03), nameof(CustomResource04Profit), nameof(TotalCustomResource04),
                 nameof(CustomResource05Profit), nameof(TotalCustomResource05), nameof(OthersProfit), nameof(TotalOthersPrice),
-                nameof(TotalPrice), nameof(TotalPriceWithProfit));
+                nameof(TotalPrice), nameof(TotalPriceWithProfit),
+                nameof(EstimatedRowCount), nameof(UnpricedRowCount), nameof(HasUnpricedRows));
         }
         /// <summary>
         /// The clone keeps the same Guid as the source. It does not copy Path, NumerationModel or
